The region factory contract bundles writing regions out and reading them back into one interface. Code that only reads regions back still has to depend on, and any substitute for it has to implement, the conversion used for writing, and the reverse holds too. Make it possible to depend on or implement just one direction, with creation of the failed-region placeholder belonging to the reading side. Existing implementations and callers of the full factory must keep compiling and behaving as they do today.

IRegionFactory describes itself as a service for conversions between the plugin projection of a region and the PersistentDataObjects, and it declares both directions side by side. ConvertToIRegionType takes a type creator, an IS11NProvider and a UIElement, which are things a writer has. ConvertFromIRegionType and CreateFailedRegionPersistentData serve a reader. The two halves share the vocabulary of IRegionType but not their inputs or their moment of use, and nothing in the contract lets a consumer say which half it needs.

That matters because the deserialization strategy calls only ConvertFromIRegionType and CreateFailedRegionPersistentData. A stand-in written to exercise such a reader has to supply three members today, one of which is a writing conversion it can only stub out. With the halves separated, the same stand-in supplies two, and a writing-only one supplies a single method. The dependency also becomes honest: a reader's declared type states that it never writes.

I split the contract into IRegionSerializationFactory and IRegionDeserializationFactory, and let IRegionFactory inherit from both with an empty body. The obvious alternative is to replace IRegionFactory outright, but the worksheet's RegionFactory class implements it and the include worksheet code holds properties of that type, so the combined name has to survive. Declaring the narrow interfaces beside an untouched IRegionFactory would repeat every signature and leave the same method on unrelated contracts, free to drift apart. Inheritance keeps one declaration for each method.

The failed-region method goes with the reading half. Its result is an IRegionPersistentData, the same type ConvertFromIRegionType returns, and it is the fallback when reading goes wrong. Giving it an interface of its own would force the deserialization strategy to take two dependencies for one job, so I keep the pair together.

Compatibility rests on ordinary interface rules. RegionFactory implements the three methods as public members, so they satisfy the inherited contracts without any alteration. A call such as RegionFactory.ConvertFromIRegionType(deS11NProvider, DeserializeRegionProlog, data, dataFilter) through an IRegionFactory binds to the same signature, now found on the base interface, and returns what the implementation returns today. Two things still have to be checked elsewhere: an explicit implementation written as IRegionFactory.ConvertToIRegionType would no longer compile, and reflection that asks typeof(IRegionFactory) for its methods would no longer find them directly, since the members now live on the bases. Separately built assemblies should be rebuilt along with this one. The summary on the first interface also has to describe a single direction, because the two-way wording would be false there; the two-way wording moves to IRegionFactory.

There is no runtime logic here, so tests should pin the shape of the contract. One should assign an IRegionFactory to a variable of each narrow type and confirm that calls through them reach the same object. Another should define a reader that implements only IRegionDeserializationFactory, with ConvertFromIRegionType and CreateFailedRegionPersistentData and nothing else; that it compiles is most of the proof. Moving consumers over to the narrower types can follow separately, since each still works with the full factory.

@@ -9,10 +9,13 @@
 namespace Valbeza.Controls.Core
 {
     /// <summary>
-    /// A service that provides conversions between the plugin projection of a region PersistentData and
+    /// A service that converts the plugin projection of a region PersistentData to
     /// the PersistentDataObjects which serialization traverses.
     /// </summary>
-    public interface IRegionFactory
+    /// <remarks>
+    /// Depend on this when regions are only written. IRegionFactory covers both directions.
+    /// </remarks>
+    public interface IRegionSerializationFactory
     {
         /// <summary>
         /// Converts the region-specific serialization object to its presentation for the main engineering product.
@@ -27,7 +30,17 @@
         IRegionType ConvertToIRegionType(DelegateFunction0<IRegionType> typeCreator,
                                          IS11NProvider s11NProvider,
                                          System.Windows.UIElement element);
+    }
 
+    /// <summary>
+    /// A service that converts the PersistentDataObjects which serialization traverses back to
+    /// the plugin projection of a region PersistentData, and supplies the fallback for a failed region.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this when regions are only read. IRegionFactory covers both directions.
+    /// </remarks>
+    public interface IRegionDeserializationFactory
+    {
         /// <summary>
         /// Converts the IRegionType-API data structure to an instance-specific version.
         /// </summary>
@@ -46,4 +59,15 @@
          /// <returns></returns>
         IRegionPersistentData CreateFailedRegionPersistentData();
     }
+
+    /// <summary>
+    /// A service that provides conversions between the plugin projection of a region PersistentData and
+    /// the PersistentDataObjects which serialization traverses, in both directions.
+    /// </summary>
+    /// <remarks>
+    /// Implementors: Declare new members on the interface for the direction they serve, not here.
+    /// </remarks>
+    public interface IRegionFactory : IRegionSerializationFactory, IRegionDeserializationFactory
+    {
+    }
 }
